The label of an employee's payroll profile always writes the name one way: family name, a space, then the full first name. Screens or documents that want the first name first, or a narrow column with room for only an initial, have to rebuild the text from the employee record themselves. Let callers choose, for both the full label and the name alone, between the present form, first name first, and family name with the first name's initial. When there is no first name, the two new forms show the family name alone. Existing labels must not change.

Today the name has exactly one written form. GetLibelle takes the ISalarie from SalariePoste and returns Nom, a space and Prenom. LabelImplementation puts MsgDonnees.Salarie, " : ", the code and " - " in front of that, and Label hands the result out. Nothing in these members takes a parameter, so a caller who wants another order has to fetch Nom and Prenom and also repeat the prefix and separators. That copy would then drift from the label the rest of the program shows.

The need is a choice made at the moment of display, not a property of the profile. The same profile may appear in a wide list as the full name and in a narrow column with an initial. I therefore let the caller pass the form with each request: a small enum, FormatNomSalarie, and two methods, LabelSelon for the whole label and LibelleSelon for the name alone. The names follow the French vocabulary already used here.

I considered a setting held on the Factory. The manager builds that Factory with only the world object and keeps it as a SalariePosteProfilModel, so reaching a setting there would probably take a cast, and one value would apply to every screen at once. A setting on each profile is worse, since the profile is a model object that is probably saved or passed around, and a display choice has no place in that state. A parameter avoids both problems and leaves construction alone.

The existing members have to keep their exact text. GetLibelle asks for NomPrenom, and that case keeps the present expression, Nom + ' ' + Prenom, untouched. LabelImplementation asks LabelSelon for the same form, and LabelSelon joins the same pieces in the same order, reading the code before the name. The only difference in route is that the label reaches the name through LibelleSelon rather than through GetLibelle, and both end at the same expression.

Take code S1, Nom ALPHA and Prenom Beta. Under the present lines GetLibelle gives "ALPHA Beta", and Label gives MsgDonnees.Salarie followed by " : S1 - ALPHA Beta". Both stay as they are. With the new methods, PrenomNom gives "Beta ALPHA" and NomInitiale gives "ALPHA B.", and LabelSelon places either one after " : S1 - ".

A missing first name needs a decision. With Nom ALPHA and an empty Prenom, the present expression gives "ALPHA " with a trailing space. I leave that in NomPrenom, because someone may compare or store the text and the request is to keep existing labels. The new forms have no such history, so they return "ALPHA" alone; otherwise PrenomNom would start with a space and NomInitiale would have no character to take. The initial is the first character as stored, followed by a full stop. I neither change its case nor try to treat compound first names specially, so "Beta-Gamma" becomes "B." too.

A value outside the enum can still come from a cast or from arithmetic on the enum, and I raise ArgumentOutOfRangeException for it rather than quietly choosing a form; System is already imported. The requirement that SalariePoste be set first applies to the new methods as well, since they read through it in the same way, so the header comment has to say so. The methods are on the concrete class only. Code holding a profile through an interface would need the concrete type, or a later addition to that interface, and whether that is worthwhile still has to be checked with the screens that adopt this.

A test should pin the three forms of LibelleSelon for one employee with both names, and check that GetLibelle and Label equal the NomPrenom results character for character. It should repeat this with an empty and a null Prenom, expecting the trailing space in the present form and the bare Nom in the other two. One check that LabelSelon carries the same prefix and code for every form, and one for an undefined enum value, complete it.

@@ -3,7 +3,8 @@
  * SalariePoste properties, a typed Helper, and a Factory that is both its model and its only
  * creator. FillDefaultValues runs the base defaults and then sets TypeProfil to PosteSalarie. The
  * Label, GetCode and GetLibelle overrides read through SalariePoste, so SalariePoste must be set
- * before they are called.
+ * before they are called. LabelSelon and LibelleSelon have the same requirement; they give the same
+ * texts with the name of the employee written in the form that the caller asks for.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -66,7 +67,21 @@
 			get { return GuidPropertyValue(Model.IdSalariePosteProperty); }
 			set { SetGuidPropertyValue(Model.IdSalariePosteProperty, value); }
 		}
+		// The forms in which the name of the employee can be written.
+		public enum FormatNomSalarie
+		{
+			// "N P" for Nom N and Prenom P; the form that Label and GetLibelle use.
+			NomPrenom,
+			// "P N".
+			PrenomNom,
+			// Nom, then the first character of Prenom and a full stop.
+			NomInitiale
+		}
 		public override string Label { get { return this.LabelImplementation; } }
+		public string LabelSelon(FormatNomSalarie format)
+		{
+			return MsgDonnees.Salarie + " : " + GetCode() + " - " + LibelleSelon(format);
+		}
 		public ISalariePoste SalariePoste
 		{
 			get { return (ISalariePoste) GetPropertyValue(Model.SalariePosteProperty); }
@@ -92,7 +107,7 @@
 			{
 				// Example: with code S1, Nom N and Prenom P, the label is MsgDonnees.Salarie
 				// followed by " : S1 - N P".
-				return MsgDonnees.Salarie + " : " +GetCode() + " - " + GetLibelle();
+				return LabelSelon(FormatNomSalarie.NomPrenom);
 			}
 		}
 		public override string GetCode()
@@ -103,10 +118,28 @@
 		}
 		public override string GetLibelle()
 		{
+			return LibelleSelon(FormatNomSalarie.NomPrenom);
+		}
+		public string LibelleSelon(FormatNomSalarie format)
+		{
 			ISalarie salarie = SalariePoste.Salarie;
-			// Joins Nom and Prenom with a single space character, giving "N P" for Nom N and
-			// Prenom P.
-			return salarie.Nom + ' ' + salarie.Prenom;
+			switch (format)
+			{
+				case FormatNomSalarie.NomPrenom:
+					// Always joins with a single space character, even when Prenom is empty.
+					return salarie.Nom + ' ' + salarie.Prenom;
+				case FormatNomSalarie.PrenomNom:
+					// Without a Prenom, Nom stands alone, with no leading space.
+					return string.IsNullOrEmpty(salarie.Prenom)
+						? salarie.Nom
+						: salarie.Prenom + ' ' + salarie.Nom;
+				case FormatNomSalarie.NomInitiale:
+					return string.IsNullOrEmpty(salarie.Prenom)
+						? salarie.Nom
+						: salarie.Nom + ' ' + salarie.Prenom.Substring(0, 1) + '.';
+				default:
+					throw new ArgumentOutOfRangeException("format");
+			}
 		}
 	}
 }
